The `show` command prints the whole scene summary, but it lists only objects it considers visible, plus menu buttons. When an object a script needs is missing from that list, nothing says why. It could have a disabled renderer, be parked far above or below the scene, have no collider, or sit under another parent. Anything typed after `show` is silently ignored.

Please let `show NAME` print the details of that one object. It should report the facts that decide whether the plain summary lists it, and its texts. An unknown name is reported the way `click` reports one. Plain `show` stays as it is. The usage line should mention the optional name.

Today the `show` case in Wykonaj calls Pokaz and ignores the rest of the line. Pokaz prints a header, then a "shown:" list and a "buttons:" list, each filtered by an inline lambda. "shown" needs an enabled Renderer and a position that Odlozony does not treat as parked, meaning y above 500 or below -40. "buttons" needs a parent named Menu_cale or Male_menu_cale, a Collider, and the same parking test. An object that fails either filter just does not appear. The user cannot tell which condition it failed without reading the code.

The gap shows up when a `click NAME` does nothing visible, or when an object should have appeared after a click. Here is the present behaviour for `show Sklep`: the word Sklep is dropped, the full summary prints, and Sklep is absent from "shown". The Odlozony comment says Scena parks Sklep at y 1000, but the output gives no hint of that. With the new lines, `show Sklep` prints a block for Sklep alone. Its position line ends in ", parked", followed by a renderer and collider line, and then "listed as shown no". That one line answers the question.

I want the per-object report to judge "shown" and "button" exactly as Pokaz does. Otherwise the two could disagree. So I pull both filters out into two static predicates, Widoczny and Przycisk, placed next to Odlozony. Pokaz then calls them as method groups in its Where calls. Their bodies are the same conditions as the lambdas, moved rather than rewritten. The implicit Unity object-to-bool conversion stays as it was for the parent and the collider. The plain summary's output does not change. The alternative is to copy the conditions into the new method, which leaves two places to keep in step.

The new PokazObiekt writes a few short lines. It opens with a "==" line, like Pokaz's header, naming the object and its parent, or "none". Next come the world y and local y with a ", parked" suffix when Odlozony says so. Then whether a Renderer exists and is enabled, and whether a Collider exists. Then a line saying whether the plain `show` would list it as shown and as a button. Then any GUIText, with its enabled state and its newlines turned into " / " the way Pokaz does. Last, any TextMesh text. Unlike Pokaz, it prints these texts even when they are empty or disabled. A user asking about one object wants its state, not the filtered view.

I print only the y coordinates because this file already reads them. They are also the ones that matter here: y decides parking, and Pokaz already uses local y to tell buttons apart. Adding x and z would mean relying on members of the vector type this file does not touch yet. The question this feature answers does not need them.

To parse the command I use `reszta`, the text after the command word with inner spaces kept, as `click` does. A name with spaces therefore works the same way in both commands. An empty `reszta` means the plain summary. Otherwise I look the object up through Obiekt, so an unknown name prints "no object named X" and nothing else. That matches `click` and `send`. Like today's `show`, neither form runs a frame, so time and the repeat filter are untouched. Podsumuj still runs after the switch as before. I declare the found object inside an else block rather than straight in the case section, because all case sections share one scope and `go` and `cel` are already taken there.

Callers will notice one change: the `Polecenia` text. It reads "show [NAME]" instead of "show". The program prints that text at startup and after an unknown command, so a test that compares that exact text needs updating. Everything else callers get stays the same. `Wykonaj("show")` prints the same lines in the same order, and its return value is unchanged.

Edge cases. With `show   Kolo   `, the trailed and inner padding is trimmed by the existing `reszta` computation, leaving "Kolo". Kolo is parked at -50 according to the same comment, so its position line says parked and "listed as shown no". An object with no Renderer reports "renderer none" rather than throwing. Pokaz's own TextMesh line assumes a renderer, but the new method does not. An object with a parent outside the two menu roots shows that parent's name and "as button no". That explains why a collider alone does not make it a button.

A test should pin several things. Plain `show` output must be byte-for-byte what it was, which guards the predicate extraction. `show Sklep` must contain "parked" and "listed as shown no". A visible menu button must show "as button yes". `show Missing` must print "no object named Missing" and no "==" line. Also worth checking: `Time.time` is equal before and after `show NAME`, since no frame should run.

Last, the doc comments. Pokaz's comment about what "shown" lists moves onto Widoczny, and the call site keeps a short pointer to it. The buttons comment stays true. The Polecenia summary comment still describes when the usage text prints, so it needs no change.

@@ -17,7 +17,7 @@
     /// Usage text. Program prints it at startup, and Wykonaj prints it for an unknown command, a
     /// missing argument or a number that will not parse.
     /// </summary>
-    public const string Polecenia = "click NAME | gui X Y | type TEXT | key NAME [SECONDS] | wait SECONDS | send NAME METHOD [ARG] | show | quit";
+    public const string Polecenia = "click NAME | gui X Y | type TEXT | key NAME [SECONDS] | wait SECONDS | send NAME METHOD [ARG] | show [NAME] | quit";
 
     readonly Action<string> pisz;
     /// <summary>
@@ -101,7 +101,14 @@
                     Klatka();
                     break;
                 case "show":
-                    Pokaz();
+                    // Without a name the whole summary; with one, that object alone. Neither runs
+                    // a frame.
+                    if (reszta == "") Pokaz();
+                    else
+                    {
+                        GameObject wybrany = Obiekt(reszta);
+                        if (wybrany != null) PokazObiekt(wybrany);
+                    }
                     break;
                 case "quit":
                     return false;
@@ -183,12 +190,28 @@
     /// </summary>
     static bool Odlozony(Transform t) { float y = t.position.y; return y > 500 || y < -40; }
 
+    /// <summary>
+    /// What "shown" in Pokaz lists: an enabled renderer and a position Odlozony does not treat as
+    /// parked.
+    /// </summary>
+    static bool Widoczny(GameObject o) { return o.GetComponent<Renderer>() is Renderer r && r.enabled && !Odlozony(o.transform); }
+
+    /// <summary>
+    /// What "buttons" in Pokaz lists: a child of either menu root that has a collider and is not
+    /// parked.
+    /// </summary>
+    static bool Przycisk(GameObject o)
+    {
+        Transform p = o.transform.parent;
+        return p && (p.name == "Menu_cale" || p.name == "Male_menu_cale") && o.GetComponent<Collider>() && !Odlozony(o.transform);
+    }
+
     void Pokaz()
     {
         var obiekty = Engine.Obiekty;
         pisz($"== time {Time.time:0.0} s, level {Application.loadedLevel}, screen {Screen.width}x{Screen.height}, money {KASA_licznik.stan_kasy}$, clock {Zegar.playTime:0.0} s, playing {MENU_Start_Start_Gry.gra_wlaczona}");
-        // Listed only with an enabled renderer and a position Odlozony does not treat as parked.
-        pisz("shown: " + string.Join(", ", obiekty.Where(o => o.GetComponent<Renderer>() is Renderer r && r.enabled && !Odlozony(o.transform)).Select(o => o.name)));
+        // Listed only when Widoczny holds.
+        pisz("shown: " + string.Join(", ", obiekty.Where(Widoczny).Select(o => o.name)));
         foreach (GameObject o in obiekty)
         {
             if (o.GetComponent<GUIText>() is GUIText g && g.enabled && g.text != "") pisz($"text {o.name}: {g.text.Replace("\n", " / ")}");
@@ -196,8 +219,24 @@
         }
         // Buttons are children of either menu root that have a collider. Their local y is printed
         // to tell them apart.
-        pisz("buttons: " + string.Join(", ", obiekty.Where(o => o.transform.parent && (o.transform.parent.name == "Menu_cale" || o.transform.parent.name == "Male_menu_cale") && o.GetComponent<Collider>() && !Odlozony(o.transform))
+        pisz("buttons: " + string.Join(", ", obiekty.Where(Przycisk)
             .Select(o => $"{o.name} y={o.transform.localPosition.y:0.##}")));
         foreach (KontrolkaGUI k in Engine.Kontrolki) pisz("gui " + k);
     }
+
+    /// <summary>
+    /// One object in detail for "show NAME": what decides whether the plain show lists it, and its
+    /// texts, printed even when empty or disabled.
+    /// </summary>
+    void PokazObiekt(GameObject o)
+    {
+        Transform t = o.transform;
+        Renderer r = o.GetComponent<Renderer>();
+        pisz($"== {o.name}, parent {(t.parent ? t.parent.name : "none")}");
+        pisz($"y {t.position.y:0.##}, local y {t.localPosition.y:0.##}{(Odlozony(t) ? ", parked" : "")}");
+        pisz($"renderer {(r == null ? "none" : r.enabled ? "enabled" : "disabled")}, collider {(o.GetComponent<Collider>() ? "yes" : "no")}");
+        pisz($"listed as shown {(Widoczny(o) ? "yes" : "no")}, as button {(Przycisk(o) ? "yes" : "no")}");
+        if (o.GetComponent<GUIText>() is GUIText g) pisz($"guitext {(g.enabled ? "enabled" : "disabled")}: {g.text.Replace("\n", " / ")}");
+        if (o.GetComponent<TextMesh>() is TextMesh m) pisz($"textmesh: {m.text}");
+    }
 }
